The conversions from TRC number formats and array orientations into the description model silently accept enum values that the parser does not define. An undefined number format becomes void, an undefined orientation becomes column-major, and a numeric variant with an undefined type is forced through a conversion to long. A corrupt or unsupported input can therefore yield a plausible but wrong description. Such values should be rejected with an argument exception that names the enum type, the offending value and the accepted names. Every defined value must convert exactly as it does today.

Three conversions here branch on an enum, and each one has a catch-all that does two jobs. In ToNumberFormat the discard arm returns NumberFormat.TrcVoid, and its comment says outright that undefined enum values are included. ToMemoryLayout returns MemoryLayout.ColumnMajorOrder for everything that is not RowMajor. ToNumericVariant falls back to the explicit conversion to long for any Type that is not Float, SignedInteger or UnsignedInteger.

The catch-all is reasonable for a legitimate non-numeric format or a legitimate non-row-major orientation. It is wrong for a number that matches no member of the enum, because that number carries no meaning which could be mapped. It most likely comes from a bad cast, a damaged input or a parser that has gained a format this converter does not know. The result looks valid, so the mistake would only surface later as a mislabelled variable or a transposed array, far away from its cause.

Take (TrcNumberFormat)42, assuming that no member has the value 42. Today ToNumberFormat returns NumberFormat.TrcVoid for it, exactly as it would for a real non-numeric format. With the new arms it throws an ArgumentOutOfRangeException whose ParamName is trcNumberFormat and whose ActualValue is 42, and the message names TrcNumberFormat and lists its defined members. TrcNumberFormat.Float, in contrast, still matches its own arm first and gives NumberFormat.TrcFloat before and after.

The simplest approach would be to make the discard arm throw unconditionally, but that would break the defined values which legitimately land there today. The other obvious approach is to list the remaining members by name. I prefer not to do that, because it ties this code to the complete member list of two parser enums, and a member I overlooked would turn into a failure. Asking Enum.IsDefined separates the two cases precisely: a defined value keeps the old fallback, and only an undefined one reaches the throwing arm.

The order of the arms matters. The known values come first, then the guarded discard with Enum.IsDefined, then the throw. The common values therefore never pay for the reflection-based lookup or its boxing. ToMemoryLayout is a conditional expression today, and it needs three outcomes now, so a switch expression in the same style as its neighbours reads better than a nested conditional. I use the IsDefined overload that takes a Type, because it exists on every .NET target and I do not have to rely on the newer generic one.

For the exception I choose ArgumentOutOfRangeException, since the fault lies in the value that the caller passed. It also has a constructor that takes the parameter name, the actual value and a message, and the runtime appends the first two to the message text. My own message therefore does not repeat the value; it adds the enum type name and the accepted names. All three methods need the same construction, so one small private generic helper builds the exception and the switch arms throw it. In ToNumericVariant the parameter name is the variant itself, while the actual value is its Type, because the Type is what is wrong.

The effect reaches a little further than the three methods. The header comment states that Helper.MapRange calls back into ToNumericVariant for each bound, so a range with an undefined bound type will now fail as well. That is the outcome I want, because a range with a guessed bound is no better than a guessed value, and the header should say so. The summaries of the three methods also have to change, since they promise a fallback for every other value. The System namespace needs an import for the exception and for Enum.

The main risk is a caller that passes a zero-initialised enum, for example an orientation on a variable that is not an array. If zero is a defined member, nothing changes for that caller. If it is not, the conversion now throws where it used to return column-major. I still have to check the declarations of TrcArrayStorageOrientation and TrcNumberFormat for this. TrcArrayStorageOrientation also has to be an enum for the helper's constraint to compile, which it almost certainly is.

Tests should loop over Enum.GetValues for both enums and pin that every defined member converts without this new exception: RowMajor to RowMajorOrder, every other orientation to ColumnMajorOrder, and every format outside the three numeric ones to TrcVoid. A second group should pass an undefined cast value to ToNumberFormat and ToMemoryLayout and assert the exception type, ParamName and ActualValue, plus the presence of the enum type name in the message. If a TrcNumericVariant with an undefined Type can be constructed in a test, the same assertions belong on ToNumericVariant, where ParamName is trcNumericVariant.

@@ -3,7 +3,11 @@
  * variable description model's types, or reads facts off them. Most members are one-line extension
  * methods with no shared state. ToRange delegates to Helper.MapRange, which calls back into
  * ToNumericVariant for each bound.
+ *
+ * Enum values that the TRC parser does not define are rejected with an ArgumentOutOfRangeException
+ * instead of being mapped to a fallback. This also applies to the bounds of a range.
  */
+using System;
 using torneTec.VariableFramework.Producer.TrcParser;
 using torneTec.VariableFramework.Producer.TrcParser.Document;
 using torneTec.VariableFramework.Producer.TrcParser.Parser;
@@ -19,10 +23,13 @@
 internal static class ExtensionMethods
 {
     /// <summary>
-    /// Copies the payload matching the variant's Type into a NumericVariant; any Type other than
-    /// Float, SignedInteger or UnsignedInteger falls back to the variant's explicit conversion to
-    /// long.
+    /// Copies the payload matching the variant's Type into a NumericVariant; any defined Type other
+    /// than Float, SignedInteger or UnsignedInteger falls back to the variant's explicit conversion
+    /// to long.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The variant's Type is not a defined TrcNumberFormat value.
+    /// </exception>
     public static NumericVariant ToNumericVariant(this TrcNumericVariant trcNumericVariant)
     {
         return trcNumericVariant.Type switch
@@ -32,7 +39,9 @@
                 trcNumericVariant.SignedInteger),
             TrcNumberFormat.UnsignedInteger => new NumericVariant(
                 trcNumericVariant.UnsignedInteger),
-            _ => new NumericVariant((long)trcNumericVariant),
+            _ when Enum.IsDefined(typeof(TrcNumberFormat), trcNumericVariant.Type) =>
+                new NumericVariant((long)trcNumericVariant),
+            _ => throw UndefinedEnumValue(trcNumericVariant.Type, nameof(trcNumericVariant)),
         };
     }
 
@@ -51,27 +60,38 @@
         Helper.MapRange(trcRange.LowerBound, trcRange.UpperBound);
     
     /// <summary>
-    /// Any format other than the three numeric ones, including undefined enum values, maps to
-    /// NumberFormat.TrcVoid.
+    /// Any defined format other than the three numeric ones maps to NumberFormat.TrcVoid.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The format is not a defined TrcNumberFormat value.
+    /// </exception>
     public static NumberFormat ToNumberFormat(this TrcNumberFormat trcNumberFormat) =>
         trcNumberFormat switch
         {
             TrcNumberFormat.Float => NumberFormat.TrcFloat,
             TrcNumberFormat.SignedInteger => NumberFormat.TrcSigned,
             TrcNumberFormat.UnsignedInteger => NumberFormat.TrcUnsigned,
-            _ => NumberFormat.TrcVoid,
+            _ when Enum.IsDefined(typeof(TrcNumberFormat), trcNumberFormat) =>
+                NumberFormat.TrcVoid,
+            _ => throw UndefinedEnumValue(trcNumberFormat, nameof(trcNumberFormat)),
         };
 
     /// <summary>
     /// Maps a TRC array storage orientation to a <see cref="MemoryLayout"/> value.<br/>
-    /// Every orientation other than row-major is mapped to column-major order.
+    /// Every defined orientation other than row-major is mapped to column-major order.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The orientation is not a defined TrcArrayStorageOrientation value.
+    /// </exception>
     public static MemoryLayout ToMemoryLayout(
         this TrcArrayStorageOrientation storageOrientation)
-        => storageOrientation == TrcArrayStorageOrientation.RowMajor
-            ? MemoryLayout.RowMajorOrder
-            : MemoryLayout.ColumnMajorOrder;
+        => storageOrientation switch
+        {
+            TrcArrayStorageOrientation.RowMajor => MemoryLayout.RowMajorOrder,
+            _ when Enum.IsDefined(typeof(TrcArrayStorageOrientation), storageOrientation) =>
+                MemoryLayout.ColumnMajorOrder,
+            _ => throw UndefinedEnumValue(storageOrientation, nameof(storageOrientation)),
+        };
 
     /// <summary>
     /// A null Alias falls back to Name.
@@ -84,4 +104,19 @@
     /// </summary>
     public static bool IsReference(this Variable trcVariable) =>
         trcVariable.RefGroup != null && trcVariable.RefVar != null;
+
+    /// <summary>
+    /// Builds the exception for an enum value that has no defined member. The message lists the
+    /// accepted names; the exception itself appends the parameter name and the actual value.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedEnumValue<TEnum>(
+        TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        var definedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        return new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"Undefined {typeof(TEnum).Name} value; expected one of: {definedNames}.");
+    }
 }
